The exit confirmation screen offers a button to continue the download, but pressing it does nothing: the full-screen prompt stays up and the player cannot get past it. Continuing should close the prompt. Once it is closed, the player needs a way to ask for it again, so the Android back button (Escape on a keyboard) should bring it back, and should dismiss it when it is already up. A reopened prompt should fit the screen as it is at that moment. The scene must still start with the prompt up, and the exit button must behave as it does now.

The prompt has two buttons, and only one of them has any effect. The exit branch logs strKilltDownloader as a warning. The branch for strContinueButton has an empty body, so a click is detected and then dropped. OnGUI goes straight into its layout on every call with no condition in front of it, so nothing could hide the prompt even if that branch wanted to. Update is empty as well, so no key reaches this component.

What is missing is a piece of state saying whether the prompt is up. I add a private bool, promptOpen, let OnGUI return at once when it is false, and have the continue branch clear it. I could disable the whole component on continue instead, which would also stop the drawing, but a disabled behaviour gets no Update calls, so it could not listen for the key that brings the prompt back. Destroying the object has the same flaw in a harsher form. A flag keeps the component alive and listening.

Closing alone would leave a player who later wants to exit with no route to the exit button. The back button is the natural control for this on Android, and Unity reports it as KeyCode.Escape, so one check in Update covers both the device and a keyboard. I use Input.GetKeyDown rather than GetKey because the key has to act once per press; with GetKey the prompt would flip on every frame while the key is held. When the prompt is up, back means the same as continuing, which is the harmless choice. It must never stand for exit.

Reopening raises a question about the layout. At present resolution is filled in Start and never again, which is tolerable for a screen that appears once. A prompt that can return much later may find the device rotated in the meantime. So I move the reading of Screen.width and Screen.height into a small OpenPrompt method that also sets the flag, and Start calls it. Reading the size on every OnGUI call would follow rotation live, but that changes how an already open prompt behaves, and nobody needs it for this. The comments that say the size is captured only in Start become false, so they change too.

Take a start at 1024 by 768 followed by a click on continue. Under the present lines the click enters the empty branch, and the next OnGUI call sets sw to 1024 and sh to 768 and carries on as before. Under the new lines the click sets promptOpen to false, and the next OnGUI call returns before it computes sw. If the screen then becomes 768 by 1024 and Escape is pressed, Update calls OpenPrompt, resolution becomes (768, 1024), and OnGUI works with sw at 768 and sh at 1024. Today resolution would still hold (1024, 768), and Escape would do nothing.

The first appearance must not move. Start now goes through OpenPrompt, which stores the same two values and sets the flag, so the first drawing pass starts from the same numbers. The tool scene test that starts this scene, takes the screen and clicks at 713 190 therefore gets what it gets today. The exit branch is untouched: it still logs its warning and leaves the prompt up.

Clearing the flag inside OnGUI is safe in this place. The continue button is the last control in the method, so the rest of that call has nothing left to draw, and later calls simply return early. The buttons here are placed with explicit Rect values, so there is no automatic layout pass that could disagree with the repaint.

A test should pin down four things: the prompt is up after start, a click on continue removes it, one Escape press brings it back and another removes it, and a size change while it is closed shows in the reopened layout. It is also worth clicking where the exit button was while the prompt is closed and checking that no warning is logged, since a hidden prompt must not take clicks. Whether the test tool can send a key press still has to be checked.

@@ -1,16 +1,22 @@
 /*
  * Draws a full-screen confirmation prompt with an explanatory label and two buttons, one to exit
- * and one to continue. The layout is computed from the screen size captured in Start. Sizes shrink
- * when the captured height is under 768.
+ * and one to continue. The layout is computed from the screen size captured when the prompt opens.
+ * Sizes shrink when the captured height is under 768. The prompt is open when the scene starts.
+ * Continuing closes it, and the Android back button (Escape on a keyboard) closes it or opens it
+ * again.
  */
 using UnityEngine;
 
 public class testscript : MonoBehaviour
 {
     /// <summary>
-    /// Read only once in Start. Later resolution changes do not affect the layout.
+    /// Read each time the prompt opens. Resolution changes while it is open do not affect the layout.
     /// </summary>
     private Vector2 resolution;
+    /// <summary>
+    /// True while the prompt is drawn and takes clicks.
+    /// </summary>
+    private bool promptOpen = false;
     public GUIStyle guiStyle;	
 	public GUIStyle buttonStyle;	
  
@@ -26,17 +32,44 @@
 
 	void Start ()
 	{
-        resolution = new Vector2(Screen.width, Screen.height);
+        OpenPrompt();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unity reports the Android back button as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(promptOpen)
+			{
+				// Back means the same as continuing, never exit.
+				promptOpen = false;
+			}
+			else
+			{
+				OpenPrompt();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the prompt, laid out for the screen size at this moment.
+	/// </summary>
+	private void OpenPrompt()
+	{
+		resolution = new Vector2(Screen.width, Screen.height);
+		promptOpen = true;
 	}
 
 
 	void OnGUI()
 	{
+		if(!promptOpen)
+		{
+			return;
+		}
+
         float sw 		= resolution.x;
         float sh 		= resolution.y;
         
@@ -91,6 +124,7 @@
             Debug.LogWarning(strKilltDownloader);
         } else if(GUI.Button(new Rect(sw_2-buttonWidth-buffer, marginBottom, buttonWidth, buttonHeight), strContinueButton))
         {
+            promptOpen = false;
         }
 		
 	}
